An obstacle's record of which gems touch it goes stale. It is cleaned by a background poll that runs only every tenth of a second. Until that poll runs, a gem that has just gone inactive is still reported as touching.

Worse, once the obstacle has been disabled, the poll never starts again. A removed and reused obstacle then keeps reporting gems that left long ago, including pooled gems that reappear elsewhere on the board.

The contact answer should be correct whenever it is asked for, with no delay and no dependence on a running poll. It should also not survive the obstacle being disabled.

Today the obstacle keeps a `List<GameObject>` called `inContact`. `OnCollisionEnter2D` adds an explode-distributable gem to it, and `OnCollisionExit2D` removes it. `isInContectWith` answers by `IndexOf`.

Collisions alone cannot cover a gem that is deactivated while it touches the obstacle. The class therefore runs the coroutine `inactiveGemWacher`, which `Start` launches. Every 0.1 s it walks the list. As soon as it meets an inactive gem, it rebuilds the list with only the active ones.

That design has two weaknesses. The first is latency. Suppose gem G touches the obstacle and is switched off just after a poll. For up to 0.1 s `isInContectWith(G)` still returns true. Explosion handling runs in the same frame chain as the deactivation, so it can see a gem that is already gone and treat it as a live neighbour.

The second weakness is worse. Unity stops every coroutine on a GameObject when that object is deactivated, and `Start` runs only once in an object's life. `ProcessExplode` hands the obstacle to `ItemManager.GetInstance().RemoveItem`, which probably deactivates it for pooling. If the obstacle comes back, `OnEnable` re-registers the shuffle listener, but nothing restarts the watcher. From then on, inactive gems are never pruned at all.

The same gap hurts a reused obstacle in another way. Its list still holds whatever it was touching when it was switched off. Collisions that were open at that moment may never report an exit, so those entries simply linger. If one of those gems is pooled and reactivated elsewhere, the obstacle claims contact with a gem on the other side of the board.

One option is to keep the poll and restart it in `OnEnable`. That fixes the dead-coroutine case but leaves the 0.1 s window. It also keeps a coroutine ticking on every obstacle for the whole level, even though the list only matters when someone asks about it.

The alternative is to drop the poll and prune on demand. Staleness only matters at the moment of a query, so cleaning the set right before answering gives an exact answer at that instant. It also costs nothing while nobody asks. I'll do that: a small `pruneContacts` removes every entry whose gem is null or not `activeInHierarchy`, and `isInContectWith` calls it before checking membership.

The `go == null` part of the prune matters. Unity overloads `==` so that a destroyed object compares equal to null. Testing that first means a destroyed gem is dropped quietly instead of raising a missing-reference error when `activeInHierarchy` is read.

I'll also switch the store from a list to a `HashSet<GameObject>`. The code only ever asks for membership, adds each gem at most once, and removes by identity. A set says that directly. It turns the `IndexOf` calls into `Contains`, and pruning becomes a single `RemoveWhere` with a predicate instead of building a fresh list. `RemoveWhere` tests each slot with the predicate, so destroyed keys are handled there too. The `Clear` in `onShuffled` works unchanged on a set, so the shuffle handling keeps its current meaning.

`OnCollisionEnter2D` keeps its rule: only explode-distributable gems, each at most once. It will also prune first. Nothing else triggers a prune when nobody queries, and this keeps dead gems from piling up over a long level. An active gem that enters while it is already recorded is left alone, just as before. `OnCollisionExit2D` no longer needs its membership test, because `HashSet.Remove` simply returns false for an absent entry.

For the disable case, `OnDisable` will clear the set next to removing the shuffle listener. A disabled obstacle cannot trust any contact it recorded, and an exit for those collisions may never arrive. Starting from an empty set on the next enable gives a reused obstacle the same state a fresh one has. Physics then reports real contacts again through the enter callback.

Take gem G touching the obstacle and being deactivated, with a query 0.05 s later. Today `isInContectWith(G)` returns true, because the last poll saw G active. With on-demand pruning, G fails `activeInHierarchy`, is removed from the set, and the call returns false.

Now take an obstacle removed while touching gems A and B, then re-enabled later. Today its list still holds A and B, and no watcher runs. If A is reactivated elsewhere, `isInContectWith(A)` returns true until a shuffle clears the list. With the change, `OnDisable` empties the set. After re-enable the set holds only gems that actually collide from then on, so A is reported only if it really touches the obstacle.

Some edge cases need care. A null argument returned false under `IndexOf`, and `Contains(null)` on the set also returns false, because null is never added; callers see the same result. `isInContectWith` now mutates the set as a side effect, but only by removing entries that could never be true contacts, so a repeated query gives the same answer. Pruning is linear in the number of touching gems. An obstacle only touches a handful of gems, so this is negligible compared to the old fixed-rate polling.

The public surface stays the same: `Select`, `Unselect`, `hardness`, `ProcessExplode`, `isInContectWith` and `isExplodeSensible` keep their signatures. The selection lines in the power-up manager and the prefab registration in the level scene are untouched. `Start` still calls `visualizeHardness` and simply no longer launches the coroutine.

The comment that documented the poll goes away with the coroutine, and the class summary gains a sentence on how contacts are kept current. The enter-callback comment stays true and gets one line about the prune.

A test should pin down four things. First, a gem that collides and is then deactivated is reported as not in contact on the very next query, with no wait. Second, an obstacle that is disabled and re-enabled reports none of its earlier contacts. Third, an exit callback removes a gem. Fourth, a non-distributable gem is never recorded, and a null query returns false.

@@ -5,13 +5,16 @@
 /// <summary>
 /// Each explosion lowers hardness by one. Child objects tagged h0 to h(hardness) are shown and
 /// higher ones are hidden.
+/// Contacts with explode-distributable gems are tracked by collision callbacks. Gems that are
+/// destroyed or become inactive report no collision exit, so they are dropped whenever contacts
+/// are queried or a new collision starts.
 /// </summary>
 public class Obstacle : Item, IExplodable
 {
     public GameObject selector;
 
     private int currentHardness = 1;
-    private List<GameObject> inContact = new List<GameObject>();
+    private HashSet<GameObject> inContact = new HashSet<GameObject>();
 
     public int hardness
     {
@@ -25,8 +28,6 @@
     public override void Start()
     {
         visualizeHardness();
-
-        StartCoroutine("inactiveGemWacher");
     }
 
     void OnEnable()
@@ -37,6 +38,10 @@
     void OnDisable()
     {
         Messenger.RemoveListener("Shuffled", onShuffled);
+
+        // Collisions open at this moment may never report an exit, so a re-enabled obstacle
+        // starts without any contacts.
+        inContact.Clear();
     }
 
     void onShuffled()
@@ -56,38 +61,18 @@
     }
 
     /// <summary>
-    /// Polls every 0.1 s. Once any contacted gem is inactive, it rebuilds the list with only the
-    /// active ones and then resumes polling.
+    /// Drops every contacted gem that has been destroyed or is no longer active in the hierarchy.
+    /// Such gems report no collision exit, so without this they would stay in contact.
     /// </summary>
-    IEnumerator inactiveGemWacher()
+    void pruneContacts()
     {
-        bool allAreActive = true;
-        while(true)
-        {
-            while(allAreActive == true)
-            {
-                yield return new WaitForSeconds(0.1f);
+        inContact.RemoveWhere(isStaleContact);
+    }
 
-                foreach(GameObject go in inContact)
-                {
-                    if(!go.activeInHierarchy)
-                    {
-                        allAreActive = false;
-                    }
-                }
-            }
-
-            List<GameObject> updatedList = new List<GameObject>();
-            foreach(GameObject go in inContact)
-            {
-                if(go.activeInHierarchy)
-                {
-                    updatedList.Add(go);
-                }
-            }
-            inContact = updatedList;
-            allAreActive = true;
-        }
+    static bool isStaleContact(GameObject go)
+    {
+        // A destroyed object compares equal to null, so check that before touching it.
+        return go == null || !go.activeInHierarchy;
     }
 
     void visualizeHardness()
@@ -133,7 +118,8 @@
 
     public bool isInContectWith(GameObject go)
     {
-        return inContact.IndexOf(go) > -1;
+        pruneContacts();
+        return inContact.Contains(go);
     }
 
     public bool isExplodeSensible()
@@ -143,8 +129,10 @@
 
     void OnCollisionEnter2D(Collision2D other)
     {
-        // Only explode-distributable gems are tracked, and each one at most once.
-        if( inContact.IndexOf(other.gameObject) < 0 )
+        // Only explode-distributable gems are tracked, and each one at most once. Gems that went
+        // inactive since the last check are dropped first, so only live contacts accumulate.
+        pruneContacts();
+        if( !inContact.Contains(other.gameObject) )
         {
             Gem gem = other.gameObject.GetComponent<Gem>();
 
@@ -157,10 +145,7 @@
     
     void OnCollisionExit2D(Collision2D other)
     {
-        if( inContact.IndexOf(other.gameObject) > -1 )
-        {
-            inContact.Remove(other.gameObject);
-        }
+        inContact.Remove(other.gameObject);
     }
 
     #endregion
